On the upgrade screen, the install area shows the player only a total price. Placing a part in a slot that already holds an installed one swaps the old part out, yet nothing says so before the money is spent. Buying into an empty slot and buying over an existing part look the same. We want the install area to be able to show how many installed parts in the current category the placed ones would replace, and to show nothing when none would be. Scene layouts that do not set up this display must keep working exactly as they do now.

RepaintCost finishes by writing the cost into installButtonLabel, and that is the only text it sets. The install fields match this: there is a group, a button with its label, and a group for having no parts. None of them can say what happens to parts already on the car. The header comment says InstallIt swaps cards between the player's stock and the fixed upgrades, so a replacement is a real outcome of pressing the button, and the screen does not announce it.

The information needed is already held in two lists that the screen owns through carUpgradeSlots: upgradeList has the cards placed but not yet paid for, and fixedUpgrades has the ones on the car. A replacement is a slot index where both lists have a non-zero Grade. Comparing the two for the current category gives the number directly, with no extra state to keep in step as the player moves parts around.

I want the result to go out from RepaintCost rather than from Repaint or from the install step. The count answers the same question as the price, namely what pressing the button will do, so the two should change together. The header comment says Repaint runs on a category change, when the slot list changes and after an install, and it probably reaches RepaintCost each time. Showing the figure during the install itself would be too late to help anyone decide. A confirmation popup is another route, but it would put an extra step in front of every swap and would probably get in the way of the replacement tutorial, which works with the install button directly.

For the display I prefer a group plus a label, the same shape as installGroup and installButtonLabel. The label carries only the number, so any wording or icon lives in the scene and no untranslated sentence ends up in code. Both fields are optional and checked before use, because existing scenes have neither assigned. Without those checks the first price refresh in such a scene would fail, and although the price itself is already written by then, the steps that Repaint runs after RepaintCost, such as the no-parts group, the pins and the blueprint panel, would be skipped.

Take a category with three slots, where the placed grades are 1, 0, 2 and the installed grades are 1, 2, 0. Today the button shows the price of the two placed parts and no more. With the new count, the first slot is non-zero in both lists, the second has nothing placed and the third has nothing installed, so the result is 1: the group appears and the label reads 1. If the installed grades are 0, 0, 0 instead, the count is 0, the group is hidden and the label is empty.

A part placed over one of the same grade still counts, as the first slot above shows. I think that is right, since the player pays for a swap that gains nothing and is the person most in need of the hint. I do not try to flag a lower grade replacing a higher one; that would rest on the ordering of the grade values, and the count is useful without it.

The count is taken only while installGroup is active, and is zero otherwise. When there is nothing to install, the race button takes over, and a leftover replacement figure beside it would be misleading. The label is blanked at zero as well, so a scene that assigns only the label does not show a stray 0. The installed list is read only at indexes where a card has been placed; the two lists probably have the same length per category, which is worth confirming.

A test should pin the mixed three-slot case at 1, the empty-car case at 0 with the group hidden, and the return to hidden once the placed parts are cleared. It should also run a price refresh with both fields unassigned and check that the button text and the race button behave as before. The header comment should mention the new figure, since it describes what the screen presents.

@@ -4,7 +4,8 @@
  * buys a turbo or nitro system when the category needs one. Repaint is the central refresh for
  * every widget on the screen. It runs on enable, on a category change, when the slot list changes
  * and after an install. InstallIt spends the money, swaps cards between the player's stock and the
- * fixed upgrades, writes the upgrades back to the current car and saves. A blueprint panel sells
+ * fixed upgrades, writes the upgrades back to the current car and saves. RepaintCost also shows
+ * how many installed parts the placed ones would replace. A blueprint panel sells
  * missing blueprint parts for premium money, and Select throttles repeated directional input.
  */
 using System;
@@ -44,6 +45,15 @@
 	public UIButton installButton;
 	public UILabel installButtonLabel;
 	public UIWidget noPartsGroup;
+
+	/// <summary>
+	/// Optional; shown only while the placed parts would replace at least one installed part.
+	/// </summary>
+	public UIWidget replacedPartsGroup;
+	/// <summary>
+	/// Optional; holds only the number of parts to be replaced, any wording belongs to the scene.
+	/// </summary>
+	public UILabel replacedPartsLabel;
 
 	public UIButton raceBtn;
 	public UIWidget noSelectLabel; //label with "Drag item"
@@ -296,6 +306,28 @@
     }
 
 
+    /// <summary>
+    /// Counts the slots of the current category where a placed part would push out an installed
+    /// one; example: placed grades 1, 0, 2 over installed grades 1, 2, 0 give 1.
+    /// </summary>
+    private int GetReplacedPartsCount()
+    {
+        var currentCategory = upgradeCategorySelector.currentCategory;
+        var placedCards = carUpgradeSlots.upgradeList.values(currentCategory);
+        var fixedCards = carUpgradeSlots.fixedUpgrades.values(currentCategory);
+
+        var count = 0;
+        for (int i = 0; i < placedCards.Count; i++)
+        {
+            // An empty slot on either side means nothing is replaced there.
+            if (placedCards[i].Grade != 0 && fixedCards[i].Grade != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public Money GetSelectedUpgradeCost()
     {
         // Returns an empty Money when the grade is below zero or the selected toggle has no
@@ -328,6 +360,12 @@
         installButton.gameObject.SetActive(isActive);
         raceBtn.gameObject.SetActive(!installGroup.gameObject.activeSelf);
         installButtonLabel.text = cost.ToString(" ", true);
+
+        // The replacement count belongs to the install group, so it is zero while that group is
+        // hidden. Scenes without these widgets simply do not show it.
+        var replacedCount = installGroup.gameObject.activeSelf ? GetReplacedPartsCount() : 0;
+        if (replacedPartsGroup) replacedPartsGroup.gameObject.SetActive(replacedCount > 0);
+        if (replacedPartsLabel) replacedPartsLabel.text = replacedCount > 0 ? replacedCount.ToString() : string.Empty;
     }
 
     private void Repaint()
